At the end of the 25 → 26 own-barcode migration, every product row gets an UPDATE and the whole "vonalkod" table is deleted and reinserted. This happens even when the prepared data already matches what is stored. On large inventory databases that is a lot of needless writing inside one transaction. The later migration that reuses the own-code write-back pays the same cost.

The write-back should touch only the product rows and barcode rows whose stored content differs from the prepared in-memory data. The final database contents, ordering, renumbering and error behaviour must stay exactly as they are today.

Today the migration loads "leltar" and "vonalkod" into a DataSet and lets SajatVonalkodKezelo prepare them. It then writes everything back with no regard to what is already stored. FrissitSajatKodokat runs its prepared UPDATE once per product row. UjrairKulsoKodokat deletes every barcode row and reinserts the surviving in-memory rows, renumbered from 0. If the preparation changes nothing for most rows, the database still sees one UPDATE per product plus a full delete and reinsert of the barcode table. The later migration also calls FrissitSajatKodokat, so it inherits the same behaviour.

I want the write-back to be driven by a comparison with the stored data. I considered using DataRow.RowState, but the loader only calls Rows.Add and never AcceptChanges. So every loaded row is in the Added state and RowState tells me nothing. Calling AcceptChanges in BetoltAzonositoAdatokat would change what the other migration and SajatVonalkodKezelo see. Deleting an Added row removes it outright, while deleting an Unchanged row leaves a Deleted row behind, and FrissitSajatKodokat would then fail reading it. Re-reading the stored rows inside the same transaction just before writing is cheap by comparison and leaves the DataSet contract untouched. That is the approach I take.

For the own codes, a new reader collects, per azonosito, the stored sajat_vonalkod, its typeof() storage class, and how many rows share that azonosito. Rows with a NULL azonosito are left out. The UPDATE loop now looks up each in-memory row first. If the azonosito is missing or appears more than once, it throws, because the UPDATE would have affected a row count other than one. The message text stays the same; it now comes from one helper that both throw sites use. A row is skipped only when the memory value is a string, the stored value has storage class "text", and the two compare equal ordinally. In every other case the UPDATE runs as before, still guarded by the check that exactly one row changes.

The storage-class test matters. The loader turns a NULL own code into the empty string. If the column existed before this migration and held NULL, a plain comparison would say "" equals "" and leave the NULL in place. Today that NULL gets overwritten with ''. With the typeof check, a stored NULL has class "null", so the row is written and the result is the same as now. A value stored as an integer is rewritten as text, which is also what the current UPDATE does.

Take product 5 with a stored '' of type text and an in-memory ''. Today it gets an UPDATE; with the comparison it gets none. If product 5 instead holds NULL, both versions write ''. If azonosito 9 appears twice, loading already throws a ConstraintException when the second row is added to the "leltar" table keyed by azonosito, so neither version reaches the loop.

For barcodes, the in-memory order is the same as before: Deleted and Detached rows are filtered out and the rest are ordered by __leltar_sorrend. The list is now materialized so I can index it by position. The stored rows are read in __leltar_sorrend order together with the storage classes of the order value, kod and sorsz. Positional matching is only safe when the stored order values are integers running 0, 1, 2 with no gap or repeat. Only then does "WHERE __leltar_sorrend = i" hit exactly the row at position i. If any stored row breaks that pattern, the reader returns null. The method then falls back to today's behaviour: it deletes everything and treats the stored list as empty, so every row is inserted fresh from 0.

Otherwise three passes bring the table in line. Over the positions both lists share, a prepared UPDATE rewrites kod and sorsz wherever the stored row differs. Surplus stored positions are removed with a single DELETE for order values at or above the in-memory count. Positions that exist only in memory are inserted with the existing INSERT statement and its comment about sorsz being bound to $termek_id. The end state is the same as the full rewrite: positions 0 to n−1 holding the in-memory rows in order.

A barcode row counts as matching only when both fields agree, including storage class. For kod, a string in memory needs stored class "text" and ordinal equality, and a DBNull needs stored class "null". For sorsz, DBNull needs class "null", and an integer needs class "integer" and an equal value. If the kod column has a numeric affinity, a digit-only code may be stored as an integer. That row is then simply updated every time, which is no worse than today.

Example: stored rows are 0:("A",5), 1:("B",5), 2:("C",7) and memory holds the same three. Today that costs a DELETE of three rows and three INSERTs; now it is zero writes. If SajatVonalkodKezelo drops "B", memory is [("A",5), ("C",7)]. Position 0 matches, position 1 is updated to ("C",7), and the DELETE removes order value 2. The table ends as 0:("A",5), 1:("C",7), exactly what the rewrite produces. If the stored order values are 3, 7 and 12, the pattern check fails, the fallback deletes all rows, and the inserts give 0, 1 and 2 as the existing comment describes.

One risk of positional updates is a transient duplicate, when one row takes a kod that another row still holds before that row is updated. The full rewrite never had that. The unique index is only ensured after the write-back, so at version 25 "vonalkod" probably has no unique constraint that could reject such an intermediate state. That still has to be checked against the schema of that version.

Besides the method bodies, the class summary, the ordering comment in Vegrehajt and the FrissitSajatKodokat summary describe a full rewrite, so I reword them. The two snapshot shapes become small private record structs next to the order-column constant. Nothing public or internal changes its signature. BetoltAzonositoAdatokat is untouched, and FrissitSajatKodokat keeps its parameters, its exception type and its message.

Tests should pin several cases: a run where nothing changed issues no UPDATE on either table; a stored NULL own code still ends up as ''; a duplicated or missing azonosito still throws the same message; a shortened, lengthened and reordered barcode list ends with the same rows and 0-based numbering as the old rewrite; and a table with gapped or text-typed __leltar_sorrend values falls back to the full rewrite.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Migration from 25 to 26 that adds sajat_vonalkod to "leltar". It loads product and barcode
-    /// rows into memory and lets SajatVonalkodKezelo prepare them. It then writes the own codes
-    /// back, rewrites "vonalkod" in full, and ensures the unique index.
+    /// rows into memory and lets SajatVonalkodKezelo prepare them. It then writes back only the
+    /// own codes and barcode rows that differ from what is stored, and ensures the unique index.
     /// </summary>
     public sealed class AdatbazisMigracio_25_26_SajatVonalkod : IAdatbazisMigracio
     {
         private const string SorrendOszlop = "__leltar_sorrend";
 
+        // A stored own code, its SQLite storage class and how many rows share its azonosito.
+        private readonly record struct TaroltSajatKod(string? Kod, string Tipus, int Darab);
+
+        // A stored barcode row with the SQLite storage classes of kod and sorsz.
+        private readonly record struct TaroltKulsoKod(
+            string? Kod,
+            string KodTipus,
+            long? Sorsz,
+            string SorszTipus);
+
         public int ForrasVerzio => 25;
         public int CelVerzio => 26;
 
@@ -30,7 +40,7 @@
             }
 
             // Order matters. Loading reads sajat_vonalkod, so the column must exist first. The
-            // index step runs only after both tables have been rewritten.
+            // index step runs only after both tables have been brought in line with memory.
             DataSet adatbazis = BetoltAzonositoAdatokat(kapcsolat, tranzakcio);
             SajatVonalkodKezelo.ElokeszitRegiAdatokatMigraciohoz(adatbazis);
             FrissitSajatKodokat(kapcsolat, tranzakcio, adatbazis);
@@ -107,9 +117,10 @@
         }
 
         /// <summary>
-        /// Writes each in-memory own code back by azonosito using one prepared statement. It throws
-        /// unless exactly one row is updated, so a missing or duplicated azonosito stops the
-        /// migration.
+        /// Writes each in-memory own code back by azonosito using one prepared statement. A row
+        /// whose stored own code is already the same text is skipped. It throws unless the
+        /// azonosito belongs to exactly one stored row and every UPDATE that runs changes exactly
+        /// one row, so a missing or duplicated azonosito stops the migration.
         /// </summary>
         internal static void FrissitSajatKodokat(
             SqliteConnection kapcsolat,
@@ -129,65 +140,238 @@
             // The statement is prepared once; only the parameter values change per row.
             parancs.Prepare();
 
+            Dictionary<long, TaroltSajatKod> taroltKodok =
+                BetoltTaroltSajatKodokat(kapcsolat, tranzakcio);
+
             DataTable leltarTabla = adatbazis.Tables["leltar"]!;
             foreach (DataRow sor in leltarTabla.Rows)
             {
+                // A missing or duplicated azonosito fails here just as a failed UPDATE would.
+                if (!taroltKodok.TryGetValue(
+                        Convert.ToInt64(sor["azonosito"]),
+                        out TaroltSajatKod tarolt) ||
+                    tarolt.Darab != 1)
+                {
+                    throw MentesiHiba(sor);
+                }
+
+                // A row that already holds the same text is not written again. A stored NULL or
+                // non-text value is always rewritten.
+                if (sor["sajat_vonalkod"] is string kod &&
+                    tarolt.Tipus == "text" &&
+                    string.Equals(tarolt.Kod, kod, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 kodParameter.Value = sor["sajat_vonalkod"];
                 termekParameter.Value = sor["azonosito"];
                 if (parancs.ExecuteNonQuery() != 1)
                 {
-                    throw new InvalidOperationException(
-                        "A saját vonalkód nem menthető a(z) #" +
-                        sor["azonosito"]?.ToString() +
-                        " termékhez.");
-                }
-            }
-        }
-
+                    throw MentesiHiba(sor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings "vonalkod" in line with the in-memory barcode rows, within the migration
+        /// transaction. When the stored __leltar_sorrend values run 0, 1, 2 and so on, rows are
+        /// matched by position: differing rows are updated, surplus stored rows are deleted and
+        /// missing ones are inserted. Otherwise every barcode row is deleted and reinserted.
+        /// </summary>
         private static void UjrairKulsoKodokat(
             SqliteConnection kapcsolat,
             SqliteTransaction tranzakcio,
             DataSet adatbazis)
         {
-            // Every barcode row is deleted and reinserted from memory, within the migration
-            // transaction.
-            Vegrehajt(kapcsolat, tranzakcio, "DELETE FROM \"vonalkod\";");
+            // Rows deleted or detached in memory are skipped. The rest keep their relative order
+            // and end up with __leltar_sorrend values from 0. For example, old values 3, 7 and 12
+            // become 0, 1 and 2.
+            List<DataRow> kodok = adatbazis.Tables["vonalkod"]!.Rows
+                .Cast<DataRow>()
+                .Where(egySor => egySor.RowState != DataRowState.Deleted &&
+                    egySor.RowState != DataRowState.Detached)
+                .OrderBy(egySor => Convert.ToInt32(egySor[SorrendOszlop]))
+                .ToList();
+
+            List<TaroltKulsoKod>? taroltKodok = BetoltTaroltKulsoKodokat(kapcsolat, tranzakcio);
+            if (taroltKodok is null)
+            {
+                // Stored rows cannot be matched by position, so the table is rewritten in full.
+                Vegrehajt(kapcsolat, tranzakcio, "DELETE FROM \"vonalkod\";");
+                taroltKodok = new List<TaroltKulsoKod>();
+            }
+
+            int kozosDarab = Math.Min(taroltKodok.Count, kodok.Count);
+            using (SqliteCommand frissito = kapcsolat.CreateCommand())
+            {
+                frissito.Transaction = tranzakcio;
+                frissito.CommandText =
+                    "UPDATE \"vonalkod\" SET \"kod\" = $kod, \"sorsz\" = $termek_id " +
+                    "WHERE \"__leltar_sorrend\" = $sorrend;";
+
+                SqliteParameter sorrendParameter = frissito.Parameters.Add(
+                    "$sorrend",
+                    SqliteType.Integer);
+                SqliteParameter kodParameter = frissito.Parameters.Add("$kod", SqliteType.Text);
+                SqliteParameter termekParameter = frissito.Parameters.Add(
+                    "$termek_id",
+                    SqliteType.Integer);
+                frissito.Prepare();
+
+                for (int sorrend = 0; sorrend < kozosDarab; sorrend++)
+                {
+                    DataRow sor = kodok[sorrend];
+                    if (EgyezikKulsoKod(taroltKodok[sorrend], sor))
+                    {
+                        continue;
+                    }
+
+                    sorrendParameter.Value = sorrend;
+                    kodParameter.Value = sor["kod"];
+                    termekParameter.Value = sor["sorsz"];
+                    frissito.ExecuteNonQuery();
+                }
+            }
+
+            if (taroltKodok.Count > kodok.Count)
+            {
+                using SqliteCommand torlo = kapcsolat.CreateCommand();
+                torlo.Transaction = tranzakcio;
+                torlo.CommandText =
+                    "DELETE FROM \"vonalkod\" WHERE \"__leltar_sorrend\" >= $sorrend;";
+                torlo.Parameters.Add("$sorrend", SqliteType.Integer).Value = kodok.Count;
+                torlo.ExecuteNonQuery();
+            }
+
+            if (kodok.Count > taroltKodok.Count)
+            {
+                using SqliteCommand parancs = kapcsolat.CreateCommand();
+                parancs.Transaction = tranzakcio;
+                parancs.CommandText =
+                    "INSERT INTO \"vonalkod\" " +
+                    "(\"__leltar_sorrend\", \"kod\", \"sorsz\") " +
+                    "VALUES ($sorrend, $kod, $termek_id);";
+
+                SqliteParameter sorrendParameter = parancs.Parameters.Add(
+                    "$sorrend",
+                    SqliteType.Integer);
+                SqliteParameter kodParameter = parancs.Parameters.Add("$kod", SqliteType.Text);
+                SqliteParameter termekParameter = parancs.Parameters.Add(
+                    "$termek_id",
+                    SqliteType.Integer);
+                parancs.Prepare();
+
+                for (int sorrend = taroltKodok.Count; sorrend < kodok.Count; sorrend++)
+                {
+                    DataRow sor = kodok[sorrend];
+                    sorrendParameter.Value = sorrend;
+                    kodParameter.Value = sor["kod"];
+                    // The value of sorsz is bound to the $termek_id parameter and is stored back
+                    // in "sorsz".
+                    termekParameter.Value = sor["sorsz"];
+                    parancs.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored own code by azonosito, with its storage class and the number of rows
+        /// that share the azonosito. Rows with a NULL azonosito are left out.
+        /// </summary>
+        private static Dictionary<long, TaroltSajatKod> BetoltTaroltSajatKodokat(
+            SqliteConnection kapcsolat,
+            SqliteTransaction tranzakcio)
+        {
+            Dictionary<long, TaroltSajatKod> kodok = new Dictionary<long, TaroltSajatKod>();
 
             using SqliteCommand parancs = kapcsolat.CreateCommand();
             parancs.Transaction = tranzakcio;
             parancs.CommandText =
-                "INSERT INTO \"vonalkod\" " +
-                "(\"__leltar_sorrend\", \"kod\", \"sorsz\") " +
-                "VALUES ($sorrend, $kod, $termek_id);";
-
-            SqliteParameter sorrendParameter = parancs.Parameters.Add(
-                "$sorrend",
-                SqliteType.Integer);
-            SqliteParameter kodParameter = parancs.Parameters.Add("$kod", SqliteType.Text);
-            SqliteParameter termekParameter = parancs.Parameters.Add(
-                "$termek_id",
-                SqliteType.Integer);
-            parancs.Prepare();
-
-            int ujSorrend = 0;
-            // Rows deleted or detached in memory are skipped. The rest keep their relative order
-            // but get fresh __leltar_sorrend values from 0. For example, old values 3, 7 and 12
-            // become 0, 1 and 2.
-            IEnumerable<DataRow> kodok = adatbazis.Tables["vonalkod"]!.Rows
-                .Cast<DataRow>()
-                .Where(egySor => egySor.RowState != DataRowState.Deleted &&
-                    egySor.RowState != DataRowState.Detached)
-                .OrderBy(egySor => Convert.ToInt32(egySor[SorrendOszlop]));
-
-            foreach (DataRow sor in kodok)
-            {
-                sorrendParameter.Value = ujSorrend++;
-                kodParameter.Value = sor["kod"];
-                // The value of sorsz is bound to the $termek_id parameter and is stored back in
-                // "sorsz".
-                termekParameter.Value = sor["sorsz"];
-                parancs.ExecuteNonQuery();
-            }
+                "SELECT \"azonosito\", \"sajat_vonalkod\", typeof(\"sajat_vonalkod\") " +
+                "FROM \"leltar\";";
+
+            using SqliteDataReader olvaso = parancs.ExecuteReader();
+            while (olvaso.Read())
+            {
+                if (olvaso.IsDBNull(0))
+                {
+                    continue;
+                }
+
+                long azonosito = olvaso.GetInt64(0);
+                string? kod = olvaso.IsDBNull(1) ? null : olvaso.GetString(1);
+                kodok[azonosito] = kodok.TryGetValue(azonosito, out TaroltSajatKod korabbi)
+                    ? korabbi with { Darab = korabbi.Darab + 1 }
+                    : new TaroltSajatKod(kod, olvaso.GetString(2), 1);
+            }
+
+            return kodok;
+        }
+
+        /// <summary>
+        /// Reads the stored barcode rows in __leltar_sorrend order. It returns null unless the
+        /// order values are integers running 0, 1, 2 and so on with no gap or repeat, since only
+        /// then can a stored row be found by its position.
+        /// </summary>
+        private static List<TaroltKulsoKod>? BetoltTaroltKulsoKodokat(
+            SqliteConnection kapcsolat,
+            SqliteTransaction tranzakcio)
+        {
+            List<TaroltKulsoKod> kodok = new List<TaroltKulsoKod>();
+
+            using SqliteCommand parancs = kapcsolat.CreateCommand();
+            parancs.Transaction = tranzakcio;
+            parancs.CommandText =
+                "SELECT \"__leltar_sorrend\", typeof(\"__leltar_sorrend\"), \"kod\", " +
+                "typeof(\"kod\"), \"sorsz\", typeof(\"sorsz\") FROM \"vonalkod\" " +
+                "ORDER BY \"__leltar_sorrend\";";
+
+            using SqliteDataReader olvaso = parancs.ExecuteReader();
+            while (olvaso.Read())
+            {
+                if (olvaso.GetString(1) != "integer" || olvaso.GetInt64(0) != kodok.Count)
+                {
+                    return null;
+                }
+
+                kodok.Add(new TaroltKulsoKod(
+                    olvaso.IsDBNull(2) ? null : olvaso.GetString(2),
+                    olvaso.GetString(3),
+                    olvaso.IsDBNull(4) ? null : (long?)olvaso.GetInt64(4),
+                    olvaso.GetString(5)));
+            }
+
+            return kodok;
+        }
+
+        /// <summary>
+        /// Tells whether a stored barcode row already holds the kod and sorsz of an in-memory row,
+        /// counting a match only when kod is stored as text and sorsz as an integer, or both sides
+        /// are NULL.
+        /// </summary>
+        private static bool EgyezikKulsoKod(TaroltKulsoKod tarolt, DataRow sor)
+        {
+            object kod = sor["kod"];
+            object sorsz = sor["sorsz"];
+
+            bool kodEgyezik = kod is string szoveg
+                ? tarolt.KodTipus == "text" &&
+                    string.Equals(tarolt.Kod, szoveg, StringComparison.Ordinal)
+                : tarolt.KodTipus == "null";
+            bool sorszEgyezik = sorsz is DBNull
+                ? tarolt.SorszTipus == "null"
+                : tarolt.SorszTipus == "integer" && tarolt.Sorsz == Convert.ToInt64(sorsz);
+
+            return kodEgyezik && sorszEgyezik;
+        }
+
+        private static InvalidOperationException MentesiHiba(DataRow sor)
+        {
+            return new InvalidOperationException(
+                "A saját vonalkód nem menthető a(z) #" +
+                sor["azonosito"]?.ToString() +
+                " termékhez.");
         }
 
         private static bool LetezikOszlop(
